When an enemy thaws in the middle of an unfreezing shake, it stays wherever the shake had pushed it instead of returning to where it was frozen. Resetting the ice effect should undo that leftover displacement, so enemies do not drift sideways from being frozen.

During a shake, the owner is moved by writing a `Vector3.Lerp` result straight into `owner.transform.position` every frame, and only after the shake loop finishes does the code put `initialPos` back. The comment there says a partial leg never leaves the owner offset, but that holds only if the loop runs to its end. `Reset` calls `m_Owner.StopAllCoroutines()`, which can land on any of the `yield return null` points inside the loop. The final assignment then never runs, and nothing in `Reset` makes up for it. `Enemy` requires this modifier with a time strength, so freezing and thawing is probably ordinary play.

Take an owner whose `initialPos` has x = 10, with the current leg having carried it to x = 11 when `Reset` runs. Today it thaws and stays at 11, and a later freeze probably takes 11 as its new centre, so the error can build up. With the change, the recorded displacement is 1 on x, and `Reset` subtracts it, giving 10. If `Reset` runs between shakes, the displacement is zero and the position is left as it is.

A `finally` around the loop looks tempting, but Unity does not run it when a coroutine is stopped this way, so the clean-up has to live in `Reset`. I keep the displacement in `m_ShakeOffset` rather than the absolute rest position. If something else has moved the owner since the last shake frame, subtracting the displacement removes only what the shake contributed, whereas restoring a saved position would drag the owner back and discard that move. The subtraction comes after the coroutines are stopped, and the field is cleared straight away so a second `Reset` cannot apply it twice. A shake that completes normally also clears it, next to the existing snap back.

One case still has to be checked: if an owner is recycled and placed exactly at a spawn point before `Reset` is called, a pending displacement would shift it slightly. A test should interrupt a shake partway and expect the starting position within float tolerance, call `Reset` again and expect no further movement, and confirm that `Reset` after a completed shake leaves the owner in place.

@@ -49,6 +49,11 @@
 
 	#endregion //Static
 
+	/// <summary>
+	/// Displacement the running shake currently adds to the owner's position. Zero between shakes.
+	/// </summary>
+	private Vector3					m_ShakeOffset						= Vector3.zero;
+
 	#endregion //Fields
 
 	#region Publics
@@ -107,6 +112,11 @@
 		m_Owner.IsFrozen			= false;
 		// Stops every coroutine running on the owner, not only Unfreezing.
 		m_Owner.StopAllCoroutines();
+
+		// A shake stopped midway never reaches its own snap back, so its displacement is undone
+		// here. Only the offset is removed, which keeps any other move made since.
+		m_Owner.transform.position	-= m_ShakeOffset;
+		m_ShakeOffset				= Vector3.zero;
 	}
 
 	public override float GetThresholdBase()
@@ -197,13 +207,18 @@
 				}
 			}
 
-			owner.transform.position = Vector3.Lerp(start, end, timer * durationReverse);
+			var position	= Vector3.Lerp(start, end, timer * durationReverse);
+
+			m_ShakeOffset	= position - initialPos;
+			owner.transform.position = position;
 
 			yield return null;
 		}
 
-		// Snaps back so a partial leg never leaves the owner offset.
+		// Snaps back so a partial leg never leaves the owner offset. Reset does the same for a
+		// shake that is stopped before this point.
 		owner.transform.position	= initialPos;
+		m_ShakeOffset				= Vector3.zero;
 	}
 
 	#endregion //Privates
